Tapping a missing permission in the permissions list usually sends the user to the app's system settings page instead of showing the normal permission prompt. This happens even for permissions the app has never asked for, because the current check cannot tell "never asked" apart from "permanently denied". The bulk request also opens the background-location screen twice, and opens it even when fine location is not yet held. A permanently denied permission is also requested again through a prompt that never appears. The prompt should appear whenever Android still allows it. The settings page should open only when it is the only way left, and each screen should open once.

RequestPermission handles an ordinary permission by asking ActivityCompat.ShouldShowRequestPermissionRationale whether a rationale should be shown. If yes, it shows the system dialog. If no, it calls OpenAppSettings. The trouble is that the rationale check returns false in two very different states. One is before the permission has ever been requested. The other is after the user has permanently denied it. So on a fresh install every ordinary permission lands on the first branch's opposite. For example, SEND_SMS has never been asked, so HasPermission is false, it is not special, and the rationale is false, which means OpenAppSettings runs. The user is dropped onto the app details page for a permission the dialog could have granted in one tap.

The only way to separate the two states is to remember whether the dialog has been shown for a permission before. Android exposes nothing for this, so the app has to keep it. I will keep one boolean per permission string in a private preferences file. A permission that is not held, has been asked before, and gets false from the rationale check counts as permanently denied. In every other not-held case the dialog is the right tool. This is the usual heuristic, and it needs nothing from callers.

With that history in place, the same question appears in every path that launches the runtime dialog. Today there are four of them: CheckAndRequestPermissions and CheckAndRequestAlertPermissions call activity.RequestPermissions directly, and RequestPermission and RequestLocationPermissions call ActivityCompat.RequestPermissions. If only RequestPermission recorded the history, the bulk paths would show dialogs without marking them. The first single tap afterwards would then wrongly show a dialog that silently returns a denial. So I want one private routine that every ordinary request goes through. It drops what is already held and drops permanently denied entries. It records the rest as asked and shows one dialog for them. When nothing is left but permanently denied entries, it opens the app details screen instead, because the dialog would return a denial without appearing. It reports whether it opened that screen. The four paths and HasSendSmsPermission then all call it.

HasSendSmsPermission currently calls RequestPermission once for SEND_SMS and once for READ_PHONE_STATE. When both are missing, that is two separate launches back to back: either two dialogs, or today two app-settings screens. Since SmsHelper treats a false return as "try again later", nothing depends on there being two requests. Collecting the missing ones into a single call gives the user one dialog listing both. It still returns false right away, so callers see exactly what they get today.

The background-location handling in CheckAndRequestPermissions has its own flaw, which belongs to the same goal of asking each permission once in the way that can grant it. IsSpecialPermission lists AccessBackgroundLocation, and on Android 10 and above ShouldCheckPermission keeps it. So when it is missing it lands in specialPermissions, and OpenSpecialPermissionSettings opens the app details screen for it. Then the Android 10 block below checks fine location, and if fine location is held it calls RequestPermission for background location. That routes to OpenSpecialPermissionSettings again, opening a second details screen. If fine location is not held, the Android 10 block correctly skips it, but the special loop has already opened the screen anyway. That contradicts the comment saying background location is pursued only when fine location is held.

Take API 33 with fine location held and background location missing. Today the special loop opens the details screen, and the Android 10 block opens it a second time. With fine location missing as well, today the dialog asks for fine location and the details screen still opens for background location. After the change, the special list excludes AccessBackgroundLocation, so the Android 10 block is the only place that asks for it. The first case opens the screen once, and the second case shows only the fine-location dialog.

I considered keeping background location in the special loop and deleting the Android 10 block instead. I rejected that because the block carries the fine-location precondition, and RequestLocationPermissions already follows the same step-by-step order.

One more interaction matters here. If every missing ordinary permission is permanently denied, the routine opens the app details screen. The Android 10 block would then open that same screen again for background location. Background location is granted on that same page, so the block should also be skipped when the routine reports it opened settings. That is the only use of the returned flag.

Revocation also needs care. If the user grants a permission and later revokes it in system settings, the old "asked" flag would survive. The next tap might then be treated as a permanent denial even though the system would probably show the dialog again. GetPermissionItems already refreshes IsGranted for every catalog entry each time the list is built, so it is the natural place to drop the history of anything currently granted. To avoid a write on every refresh, the removal checks Contains first and only edits when a flag is actually stored.

Behaviour that callers notice changes in a few places. RequestPermission now shows the dialog for never-asked ordinary permissions where it used to open settings. CheckAndRequestAlertPermissions and the bulk request now open the app details screen when every missing ordinary permission is permanently denied, where they used to fire a dialog that never appears. RequestLocationPermissions does the same for a permanently denied fine location. HasSendSmsPermission issues one request instead of two. The request codes stay the same: dialogs still use REQUEST_PERMISSIONS, special screens still use REQUEST_SPECIAL_PERMISSION, and OpenAppSettings still uses plain StartActivity. So the result handling in the main activity sees the same codes as before. I deliberately do not switch OpenAppSettings to StartActivityForResult. The result handler probably rechecks permissions on those codes, and a still-denied permission could then reopen settings in a loop.

There are some edge cases to note. On the first run after this ships, the history is empty, so a permission the user had already permanently denied gets one more dialog attempt. That dialog returns a denial immediately and marks the permission as asked. The next tap then opens settings correctly, which costs one wasted tap.

A mixed batch, where some permissions are requestable and some are permanently denied, shows the dialog only for the requestable ones. The denied ones reach the settings screen on a later call, once the requestable ones are settled. This avoids stacking a dialog on top of a settings page.

I also rely on every ordinary catalog entry being declared in the manifest, which is probably true. An undeclared install-time permission can never be granted. It would eventually be classified as permanently denied and send the user to settings, where there is nothing to grant. That still has to be checked against the manifest. The preferences keys are the permission strings themselves. The file is new, so no existing stored format is touched.

Comments need updating wherever they now lie. The class summary claims the only changing state is IsGranted, and neither it nor the file header describes the permanent-denial route. The summaries of HasSendSmsPermission, CheckAndRequestPermissions and RequestPermission describe the old behaviour. The comments in CheckAndRequestAlertPermissions, RequestLocationPermissions and the Android 10 block also need the new details.

A test should pin down several things. A never-asked, not-held ordinary permission must produce a dialog under REQUEST_PERMISSIONS and leave its flag set. An asked permission with a false rationale must open the details screen and not show a dialog. A granted permission must lose its flag after GetPermissionItems. The bulk request on Android 10 and above must open the details screen at most once when background location is missing, and not at all for background location when fine location is missing.

@@ -3,9 +3,12 @@
  * catalog of permission items is first filtered by ShouldCheckPermission, which drops entries that
  * do not apply to the running OS version. HasPermission then tests each remaining entry. Missing
  * permissions are split by IsSpecialPermission: ordinary ones go to the runtime permission dialog
- * under REQUEST_PERMISSIONS. Special ones cannot be granted by that dialog, so each opens its own
- * settings screen under REQUEST_SPECIAL_PERMISSION. The catalog items are shared static objects
- * whose IsGranted flag GetPermissionItems overwrites on every call.
+ * under REQUEST_PERMISSIONS, unless the user has permanently denied them, in which case the app's
+ * details screen opens instead. Telling a permanent denial apart from a permission that was never
+ * asked for needs a small request history kept in private preferences. Special ones cannot be
+ * granted by that dialog, so each opens its own settings screen under REQUEST_SPECIAL_PERMISSION.
+ * The catalog items are shared static objects whose IsGranted flag GetPermissionItems overwrites on
+ * every call.
  */
 using System.Runtime.Versioning;
 using Android.Content;
@@ -23,7 +26,8 @@
 namespace FirebrigadeSMS.Helpers;
 
 /// <summary>
-/// All members are static; the only state that changes is the IsGranted flag on the catalog items.
+/// All members are static. The state that changes is the IsGranted flag on the catalog items and
+/// the request history that records which runtime permissions have already been asked for.
 /// The platform attribute limits callers to API level 28 and above.
 /// </summary>
 [SupportedOSPlatform("android28.0")]
@@ -74,6 +78,13 @@
     ];
 
     /// <summary>
+    /// Private preferences file holding one flag per runtime permission that has been shown in the
+    /// system dialog. ShouldShowRequestPermissionRationale is false both before the first request
+    /// and after a permanent denial, so this history is what separates the two cases.
+    /// </summary>
+    private const string PERMISSION_HISTORY_PREFERENCES = "permission_request_history";
+
+    /// <summary>
     /// Request code sent with runtime permission dialogs, so the activity's result callback can
     /// match the user's answer.
     /// </summary>
@@ -121,9 +132,10 @@
     }
 
     /// <summary>
-    /// Returns true only when both SEND_SMS and READ_PHONE_STATE are held. Otherwise it starts a
-    /// request for each missing one and returns false right away, because the user's answer arrives
-    /// later. Callers must try again after the grant.
+    /// Returns true only when both SEND_SMS and READ_PHONE_STATE are held. Otherwise it asks for the
+    /// missing ones in a single system dialog, or opens the app's details screen when all of them are
+    /// permanently denied, and returns false right away, because the user's answer arrives later.
+    /// Callers must try again after the grant.
     /// </summary>
     public static bool HasSendSmsPermission(Activity activity)
     {
@@ -134,14 +146,17 @@
             return true;
         }
 
+        var missing = new List<string>();
         if (!hasSendSms)
         {
-            RequestPermission(activity, Permission.SendSms);
+            missing.Add(Permission.SendSms);
         }
         if (!hasPhoneState)
         {
-            RequestPermission(activity, Permission.ReadPhoneState);
-        }
+            missing.Add(Permission.ReadPhoneState);
+        }
+
+        RequestRuntimePermissions(activity, missing.ToArray());
         return false;
     }
 
@@ -169,10 +184,16 @@
     public static List<PermissionItemViewModel> GetPermissionItems(Context context)
     {
         // Refreshes IsGranted on every catalog entry, including entries filtered out below, so the
-        // shared items always hold the latest state.
+        // shared items always hold the latest state. A granted permission drops out of the request
+        // history, so if it is revoked later in the system settings it is treated as never asked
+        // and gets the dialog first instead of being taken for a permanent denial.
         foreach (var item in PERMISSION_ITEMS)
         {
             item.IsGranted = HasPermission(context, item.Permission);
+            if (item.IsGranted)
+            {
+                ForgetPermissionRequest(context, item.Permission);
+            }
         }
 
         // OrderBy on a bool puts false first, so missing permissions come to the top. OrderBy is
@@ -182,9 +203,12 @@
     }
 
     /// <summary>
-    /// Asks for everything missing at once: one runtime dialog covers all ordinary permissions,
-    /// then one settings screen opens per special permission. This can launch several
-    /// StartActivityForResult calls back to back, all with REQUEST_SPECIAL_PERMISSION.
+    /// Asks for everything missing at once: one runtime dialog covers all ordinary permissions that
+    /// can still be asked for, or the app's details screen opens when every missing ordinary
+    /// permission is permanently denied. Then one settings screen opens per special permission. This
+    /// can launch several StartActivityForResult calls back to back, all with
+    /// REQUEST_SPECIAL_PERMISSION. Background location is left to the last step, which asks for it
+    /// only once fine location is held.
     /// </summary>
     public static void CheckAndRequestPermissions(Activity activity)
     {
@@ -198,17 +222,18 @@
                                     .Select(p => p.Permission)
                                     .ToArray();
 
-        // Special permissions that cannot be requested directly
+        // Special permissions that cannot be requested directly. Background location is left out
+        // because the Android 10+ step below handles it; listing it here too would open the app's
+        // details screen twice and ignore whether fine location is held.
         var specialPermissions = missingPermissions
-                                    .Where(p => IsSpecialPermission(p.Permission))
+                                    .Where(p => IsSpecialPermission(p.Permission) &&
+                                                p.Permission != Permission.AccessBackgroundLocation)
                                     .Select(p => p.Permission)
                                     .ToList();
 
-        // Skipping an empty array avoids launching a dialog with nothing to ask.
-        if (regularPermissions.Length > 0)
-        {
-            activity.RequestPermissions(regularPermissions, REQUEST_PERMISSIONS);
-        }
+        // An empty array asks nothing. Permanently denied permissions are left out of the dialog,
+        // and when nothing else is left the app's details screen opens instead.
+        var openedAppSettings = RequestRuntimePermissions(activity, regularPermissions);
 
         foreach (var permission in specialPermissions)
         {
@@ -219,11 +244,12 @@
         if ((int)Build.VERSION.SdkInt >= AndroidConstants.ApiAndroid10)
         {
             // Background location is pursued only when fine location is already held.
-            // RequestPermission treats it as special and opens this app's details screen.
+            // RequestPermission treats it as special and opens this app's details screen, so it is
+            // skipped when that screen has just been opened for permanently denied permissions.
             var hasFineLocation = HasPermission(activity, Permission.AccessFineLocation);
             var hasBackgroundLocation = HasPermission(activity, Permission.AccessBackgroundLocation);
 
-            if (hasFineLocation && !hasBackgroundLocation)
+            if (hasFineLocation && !hasBackgroundLocation && !openedAppSettings)
             {
                 RequestPermission(activity, Permission.AccessBackgroundLocation);
             }
@@ -247,22 +273,21 @@
         }
 
         // Only the permissions not yet held go into the single dialog; if all are held, no dialog
-        // is shown.
+        // is shown. If every one not held is permanently denied, the app's details screen opens
+        // instead, since the dialog would return a denial without appearing.
         var regularPermissions = missingPermissions
                                     .Where(permission => !HasPermission(activity, permission))
                                     .ToArray();
 
-        if (regularPermissions.Length > 0)
-        {
-            activity.RequestPermissions(regularPermissions, REQUEST_PERMISSIONS);
-        }
+        RequestRuntimePermissions(activity, regularPermissions);
     }
 
     /// <summary>
     /// Does nothing when the permission is already held, and routes special permissions to their
-    /// settings screen. For an ordinary permission, the dialog is shown only when the system says a
-    /// rationale should be shown. Otherwise the user is sent to the app's details screen to grant
-    /// it by hand.
+    /// settings screen. An ordinary permission gets the system dialog when it has never been asked
+    /// for or when the system says a rationale should be shown. Only a permanently denied one, asked
+    /// before and without a rationale, sends the user to the app's details screen to grant it by
+    /// hand.
     /// </summary>
     public static void RequestPermission(Activity activity, string permission)
     {
@@ -277,14 +302,7 @@
             return;
         }
 
-        if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
-        {
-            ActivityCompat.RequestPermissions(activity, [permission], REQUEST_PERMISSIONS);
-        }
-        else
-        {
-            OpenAppSettings(activity);
-        }
+        RequestRuntimePermissions(activity, [permission]);
     }
 
     public static bool HasOverlayPermission(Context context)
@@ -450,6 +468,92 @@
         activity.StartActivity(intent);
     }
 
+    /// <summary>
+    /// Shows one system dialog for every given permission that is not held and can still be asked
+    /// for, and records them in the request history. When every permission not held is permanently
+    /// denied, the dialog would return a denial without appearing, so the app's details screen opens
+    /// instead. Returns true only when that details screen was opened.
+    /// </summary>
+    private static bool RequestRuntimePermissions(Activity activity, string[] permissions)
+    {
+        var missing = permissions
+                        .Where(permission => !HasPermission(activity, permission))
+                        .Distinct()
+                        .ToList();
+
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+
+        var requestable = missing
+                            .Where(permission => !IsPermanentlyDenied(activity, permission))
+                            .ToArray();
+
+        if (requestable.Length > 0)
+        {
+            MarkPermissionsRequested(activity, requestable);
+            ActivityCompat.RequestPermissions(activity, requestable, REQUEST_PERMISSIONS);
+            return false;
+        }
+
+        OpenAppSettings(activity);
+        return true;
+    }
+
+    /// <summary>
+    /// A runtime permission counts as permanently denied when it is not held, has been asked for
+    /// before, and the system no longer wants a rationale shown. Before the first request the
+    /// rationale check is false as well, which is why the request history is consulted.
+    /// </summary>
+    private static bool IsPermanentlyDenied(Activity activity, string permission)
+    {
+        if (HasPermission(activity, permission))
+        {
+            return false;
+        }
+
+        return WasPermissionRequested(activity, permission) &&
+               !ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
+    }
+
+    private static bool WasPermissionRequested(Context context, string permission)
+    {
+        // A missing preferences file counts as nothing asked yet.
+        var preferences = context.GetSharedPreferences(PERMISSION_HISTORY_PREFERENCES, FileCreationMode.Private);
+        return preferences?.GetBoolean(permission, false) ?? false;
+    }
+
+    private static void MarkPermissionsRequested(Context context, IEnumerable<string> permissions)
+    {
+        var editor = context.GetSharedPreferences(PERMISSION_HISTORY_PREFERENCES, FileCreationMode.Private)?.Edit();
+        if (editor == null)
+        {
+            return;
+        }
+
+        foreach (var permission in permissions)
+        {
+            editor.PutBoolean(permission, true);
+        }
+
+        // Apply writes in the background; the in-memory preferences already hold the new flags.
+        editor.Apply();
+    }
+
+    private static void ForgetPermissionRequest(Context context, string permission)
+    {
+        var preferences = context.GetSharedPreferences(PERMISSION_HISTORY_PREFERENCES, FileCreationMode.Private);
+
+        // Skipping the editor when nothing is stored keeps the refresh loop from writing on every call.
+        if (preferences == null || !preferences.Contains(permission))
+        {
+            return;
+        }
+
+        preferences.Edit()?.Remove(permission)?.Apply();
+    }
+
     public static bool HasNetworkAccessPermissions(Context context)
     {
         // Both network permissions must be held; the check stops at the first one missing.
@@ -477,15 +581,11 @@
     public static void RequestLocationPermissions(Activity activity)
     {
         // Asks one step at a time: fine location first, then background location only on a later
-        // call, once fine location is held.
+        // call, once fine location is held. A permanently denied fine location opens the app's
+        // details screen instead of a dialog that would not appear.
         if (!HasPermission(activity, Permission.AccessFineLocation))
         {
-            ActivityCompat.RequestPermissions(
-                activity,
-            [
-                Permission.AccessFineLocation,
-            ],
-                REQUEST_PERMISSIONS);
+            RequestRuntimePermissions(activity, [Permission.AccessFineLocation]);
         }
         else if ((int)Build.VERSION.SdkInt >= AndroidConstants.ApiAndroid10 &&
                     !HasPermission(activity, Permission.AccessBackgroundLocation))
